When a label's text contains line breaks, the page shows it all on one line, because the breaks go out as plain newlines that the browser collapses. Page authors need an option, settable per label in markup or code, that shows each line of the text on its own line. It must be off by default, so existing pages render as today, and the label's stored text must not change.

RenderContents hands Text straight to output.Write, so whatever newline characters the text holds reach the page as they are. In ordinary HTML flow a newline is only whitespace, so a multi-line message or description runs together into one line. Today one way around it is for whoever supplies the text to put the break markup in it, which mixes presentation into the data. The label is the part that turns text into page output, so the choice belongs here.

I add a boolean property, QuebrarLinhas, and have RenderContents look at it. The conversion happens on a local copy at the moment of writing. Doing it when Text is assigned would be the tempting alternative, but then anyone reading Text back would get break tags they never put there, and text that reaches the label by another route, probably the globalised messages behind Indice, would miss the conversion. At render time there is one point that every text passes through. A white-space style on the element would also work in many browsers, but it would mix with styles that pages may already set on the label, so I prefer explicit markup.

The property has to be off by default. Some labels probably carry markup in their text with newlines between tags purely for readability, and turning those into visible breaks would spoil their layout. SBFAQField creates its label with a plain new SBLabel(), so it keeps the output it has now. I keep the value in ViewState, so that a setting made in code survives a postback like other control state, and I read an absent entry as false. The DefaultValue attribute is false to match.

Line endings need some care, since text can come from a form, a file or code. I reduce the carriage return plus line feed pair to a single line feed first, then a lone carriage return, and only then replace line feeds with the tag. Without that order a Windows line ending would give two breaks. With Text set to "Linha 1\r\nLinha 2", the present code writes exactly those characters and the browser shows "Linha 1 Linha 2"; with the option on, the output is "Linha 1<br />Linha 2". For "A\n\nB" the output becomes "A<br /><br />B", so a blank line stays blank. Text may be null when nothing was assigned, so the conversion is skipped in that case and the null goes to output.Write as it does now.

A test should render the label to a string and pin down four things: with the option untouched, a text with newlines comes out character for character; with it on, each of the three line-ending forms gives exactly one break; Text read after rendering still holds the original newlines; and a label with no text renders without error when the option is on. Nothing else has to change, because the option only affects what RenderContents writes.

@@ -27,6 +27,26 @@
 		}
 
 		/// <summary>
+		/// Indica se as quebras de linha do texto são exibidas como quebras de linha na página.
+		/// O valor da propriedade Text não é alterado.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool QuebrarLinhas
+		{
+			get
+			{
+				return (ViewState["QuebrarLinhas"] != null) ? (bool)ViewState["QuebrarLinhas"] : false;
+			}
+
+			set
+			{
+				ViewState["QuebrarLinhas"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Texto a ser exibido.
 		/// </summary>
 		[Bindable(true)]
@@ -58,7 +78,15 @@
 		/// <param name="output"></param>
 		protected override void RenderContents(HtmlTextWriter output)
 		{
-			output.Write(Text);
+			string texto = Text;
+			if (QuebrarLinhas && texto != null)
+			{
+				// Normaliza os finais de linha para que cada um gere uma única quebra.
+				texto = texto.Replace("\r\n", "\n").Replace("\r", "\n");
+				texto = texto.Replace("\n", "<br />");
+			}
+
+			output.Write(texto);
 		}
 
 		#region ISBControle Members
